When an account holds its user name in the Windows "DOMAIN\user" form and the domain field is empty, the credential we build carries the whole string as the user name and no domain. Please support that common form, so the domain and the user name each end up in their proper place. Accounts with a domain filled in, and plain or "user@domain" names, must give the same credential as today.

An account that is not completely empty is turned into a NetworkCredential from its UserName, Password and Domain exactly as they stand. That is right when the three fields are filled in separately, but many Windows users type their login as one string with a backslash. With UserName "SALES\kato" and an empty Domain, the present line gives a credential whose UserName is "SALES\kato" and whose Domain is empty. Whether that logs in then depends on whatever consumes the credential: some authentication code splits such a name itself, and some probably takes it literally and looks for a user by that odd name. With the split done here, the same account gives UserName "kato" and Domain "SALES", which leaves nothing to interpretation.

I want the split at the point where the credential is built, not in the account object. The account is what the user saved, and rewriting its fields could leak into whatever shows or stores them. The connector calls CDtPasswordStore.GetCredential with its cabinet path and an account and returns the result, so it gains the new form without any change of its own. A small private helper that takes the three strings keeps the branch in createCredential to a single call, and because it only reassigns its own parameters, the account is left untouched.

The condition has to be narrow. An explicit Domain always wins: with UserName "SALES\kato" and Domain "HQ" I pass all three on unchanged, since guessing which of the two domains is meant would be worse than today. A name without a backslash, including "kato@sales.example", never meets the condition, so it is passed through whole. I also split only when there is exactly one backslash with text on both sides. "\kato", "SALES\" and "A\B\kato" are not well-formed names of this kind, and they keep giving what they give now instead of a half-empty or arbitrary result. The form ".\kato" does split, into Domain "." and UserName "kato", which is the usual Windows way to mean the local machine.

The user name may be null or empty when only a password or a domain is set, so the helper checks for that before searching the string. The fallback to the current Windows login is decided earlier, on the raw fields, and a name containing a backslash is not empty, so the choice between the two kinds of credential does not move. The comment above that decision says all three values are passed on as they are; that would no longer be quite true, so it has to mention the exception.

A test should pin down the split case with its password intact, the explicit domain taking precedence, the "user@domain" name left whole, and the three malformed names staying unsplit. It should also confirm that the account's own UserName and Domain read the same after the call.

@@ -34,7 +34,8 @@
             ICredentials ret = null;
             // A null account, or one whose user name, password and domain are all empty, falls
             // back to the current Windows login. If any one of them is set, all three are passed
-            // on as they are. For example, a saved user name alone gives an explicit credential,
+            // on as they are, except that a "DOMAIN\user" name without a domain is split into
+            // its two parts. For example, a saved user name alone gives an explicit credential,
             // not the Windows login.
             if (account == null
                 || (string.IsNullOrEmpty(account.UserName)
@@ -48,9 +49,36 @@
             else
             {
                 // 上記以外の場合はキャッシュに登録されているものを渡す。
-                ret = new NetworkCredential(account.UserName, account.Password, account.Domain);
+                ret = createNetworkCredential(account.UserName, account.Password, account.Domain);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the network credential. When no domain is given, it is taken from a user
+        /// name of the form "DOMAIN\user".
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="domain">The domain.</param>
+        /// <returns>NetworkCredential.</returns>
+        private static NetworkCredential createNetworkCredential(string userName,
+            string password, string domain)
+        {
+            if (string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(userName))
+            {
+                // Split only on a single backslash with text on both sides. Any other name is
+                // passed on unchanged.
+                int separator = userName.IndexOf('\\');
+                if (separator > 0
+                    && separator < userName.Length - 1
+                    && separator == userName.LastIndexOf('\\'))
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+            }
+            return new NetworkCredential(userName, password, domain);
         }
 
         /// <summary>
